A customer curve ball can only come from the weighted roll after an exchange, so trying out one particular kind means serving customers until luck delivers it. Callers should be able to ask for one through `RequestCustomerCurveBall`. The next exchange that could start a customer curve ball then begins the requested one, once, and later exchanges roll as before. Passing null withdraws a waiting request.

`CheckForContinuedExchange` is where a customer curve ball gets chosen here. It returns early if one is already active or the customer is a criminal, and otherwise goes on to a roll that starts from `customerCurveballNoneChance`. Nothing lets a caller influence that choice. Ordinary curve balls are better off: the debug UI already passes one to `ChangeToCurveBall`, and it can call `ForceAsmNote` for notes. Customer curve balls have no counterpart, which makes a specific one awkward to reproduce.

The obvious approach is to copy the ordinary case and start the curve ball immediately. That fits badly, because a customer curve ball is begun with a `Customer`, and a debug button has no sensible one to hand. Picking a customer arbitrarily could also catch one halfway through something else. The exchange check already receives a customer at a moment when a curve ball may start, so I prefer to remember the request and let that method act on it. Raising the chosen curve ball's chance or lowering the none chance would still leave the result to luck, and would disturb the balance values for everyone else.

The request is read after the existing guard, not before it. An exchange with a criminal, or one that happens while another customer curve ball is active, therefore starts nothing, just as today, and leaves the request waiting for a later exchange. I clear the request before calling `Begin`, so it is used exactly once, and anything requested from inside `Begin` is not wiped out afterwards. A second request replaces the first, and null removes it. The request lives in a private, unserialized field, so it stays out of the save data. It also has no expiry: it simply waits until it is used, replaced or withdrawn.

Take the figures in the method's own summary: none 60, directions 25 and personal shopper 15, for a total of 100. Today a rolled value of 40 starts nothing and 70 starts directions, whatever the tester was hoping for. With personal shopper requested, the next ordinary customer gets personal shopper and no random value is drawn for that exchange. The exchange after that, once the curve ball has finished, rolls against the same 60, 25 and 15. If no request is ever made, the field stays null and the method goes straight on to the roll with the same weights.

A test should make a request, run an exchange with a criminal customer and check that nothing begins, then run one with an ordinary customer and check that the requested curve ball begins with that customer. It should also check that a request made while another is active survives until that one finishes, and that a null request brings back the plain roll. The summary on the exchange method needs a sentence about the request, since it would otherwise describe only the roll.

@@ -59,6 +59,12 @@
     private ACurveBallCustomer activeCustomerCurveBall;
     private bool inLunch;
 
+    /// <summary>
+    /// Set by RequestCustomerCurveBall and used up by the next exchange that can start a customer
+    /// curve ball. It is null when no request is waiting, and it is not saved with the profile.
+    /// </summary>
+    private ACurveBallCustomer requestedCustomerCurveBall;
+
     public SpillCurveBall SpillCurveBall => spillCurveBall;
     public CodeWhiteCurveBall CodeWhiteCurveBall => codeWhiteCurveBall;
     public CustomerDirectionsCurveBall CustomerDirectionsCurveBall => customerDirectionsCurveBall;
@@ -681,15 +687,35 @@
     }
 
     /// <summary>
+    /// Makes the next suitable exchange begin the given customer curve ball instead of rolling for
+    /// one. Begin needs a customer, so nothing starts until CheckForContinuedExchange supplies one.
+    /// A later request replaces a waiting one, and passing null withdraws it.
+    /// </summary>
+    public void RequestCustomerCurveBall(ACurveBallCustomer curveBall)
+    {
+        requestedCustomerCurveBall = curveBall;
+    }
+
+    /// <summary>
     /// Rolls a customer curve ball after an exchange with a customer. It is skipped while one is
-    /// active or when the customer is a criminal. Unlike AttemptCurveBall there is no
-    /// CanDoCurveball filter. For example, none 60, directions 25 and personal shopper 15: a value
-    /// of 70 passes none, and the mark reaches 85 at directions, so directions begins.
+    /// active or when the customer is a criminal. A waiting request is begun in place of the roll.
+    /// Unlike AttemptCurveBall there is no CanDoCurveball filter. For example, none 60, directions
+    /// 25 and personal shopper 15: a value of 70 passes none, and the mark reaches 85 at
+    /// directions, so directions begins.
     /// </summary>
     public void CheckForContinuedExchange(Customer customer)
     {
         if (null != activeCustomerCurveBall || customer.CustomerData.isCriminal)
         {
+            return;
+        }
+
+        if (null != requestedCustomerCurveBall)
+        {
+            // Cleared before Begin, so each request starts only one curve ball.
+            activeCustomerCurveBall = requestedCustomerCurveBall;
+            requestedCustomerCurveBall = null;
+            activeCustomerCurveBall.Begin(customer);
             return;
         }
 
